An offer with a per-user expiry should give each user that much time from when they first see it. Today, an item that has no earlier shown time starts counting as soon as its expiration is set, so one that waits before being displayed has already lost part of its window. The per-user time should start over at the first display, whichever action is shown, and only once. The new window must not run past the offer's general expiration, must never end earlier than it does today, and must not revive an item that has already expired.

The expiration is computed once from a single starting point: the shown time handed to the constructor if there is one, otherwise Time.Now. The per-user seconds are then added to that point. With a real shown time this is what a per-user expiry should mean. Without one, "now" is the moment the expiration is calculated, which has nothing to do with the user seeing anything. Shown itself only chooses between the base path and a log call, and never touches the window.

Take an item with ExpiryInPerUser of 3600 and no Expiration, whose expiration is set at 10:00. Under the present code it ends at 11:00. If it is first displayed at 10:50, the user has ten minutes. If the same item were built with a shown time of 10:50, it would end at 11:50. Those two answers should agree, and after this change they do: the first Shown at 10:50 moves the end to 11:50.

The natural trigger is Shown, since that is where the item learns it is on screen. I start the window before choosing between the two paths, so whatever base.Shown() does with the expiration sees the updated value. I also let any action start it, not just Primary. If a secondary action is displayed, the user is looking at the item, and tying the window to Primary alone would leave the same gap for items that report another action first.

I considered simply writing the display time into _shownTime and calling SetExpirationTime again. That is shorter, but it loses the original starting point, and the general expiration is measured from that point. With both values set, an item could keep being displayed past the offer's own end merely because it was shown late. So I keep the start in _startTime and do the restart in its own method. _shownTime stays readonly and keeps its one meaning, a display known before this item was built.

The general limit matters once the window can move. With per-user 3600, Expiration 5400 and a start of 10:00, the offer ends at 11:30. A first display at 10:50 would ask for 11:50, so it is held to 11:30, which is still better than the present 11:00. The opposite arrangement needs care too. With Expiration 1800, the offer limit is 10:30, yet today the per-user value wins and the item lasts until 11:00. Applying the limit blindly would shorten that, so the end is only ever moved later, and 11:00 stands.

Several cases must leave the expiration alone. An item built with a shown time has already begun its window. An item without a per-user expiry has no window to restart. A second Shown must not extend anything, or an item displayed repeatedly would never lapse, so a flag records that the window has started. An item whose expiration has passed, including one shown at exactly that instant, stays expired; displaying a stale item should not bring it back.

Neither new field has an initializer, deliberately. SetExpirationTime is an override, and it is probably called while the base constructor runs; that still has to be checked. With no initializer and no constructor assignment, a start recorded that early survives. Banner and tile items both derive from this class, so they pick up the behaviour without changing how they are constructed. One limit remains: an item rebuilt with a shown time still gets the full per-user window from that time, without the general limit, because that path is left as it is.

Tests should use a controllable ITime. They should pin the late first display at 10:50 ending at 11:50, the same result through a non-primary action, a second display changing nothing, the limit at 11:30, the 11:00 end kept when the general expiration is shorter, and an expired item staying expired. Items with a supplied shown time, and items with only a general expiration, should keep their current end time after Shown.

@@ -2,7 +2,8 @@
  * Base for CRM items with more than one action. The primary action uses CrmItem's own show and
  * click handling, while other actions are logged as shown or clicked events. Expiration counts
  * from an optional shown time, or now, plus the per-user expiry, falling back to the general
- * expiration. Only items with a per-user expiry report ShouldCache.
+ * expiration. Without a shown time, the per-user expiry starts over when the item is first shown.
+ * Only items with a per-user expiry report ShouldCache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private readonly DateTime? _shownTime;
 
+        // No initializers here: SetExpirationTime may run before this class's constructor body.
+        private DateTime _startTime;
+        private bool _perUserWindowStarted;
+
         protected MultiActionCrmItem(ICrm crm, CrmManager manager, Type deliveryMethodType, Type targetType, ITime time, bool topPriority = false, DateTime? shownTime = null)
             : base(crm, manager, deliveryMethodType, targetType, time, topPriority)
         {
@@ -24,6 +29,9 @@
 
         public override IPromise Shown(CrmAction action = CrmAction.Primary)
         {
+            // Whichever action is shown, the user is seeing the item.
+            StartPerUserWindow();
+
             // base.Shown() takes its default action, so only Primary reaches the base path.
             return (action == CrmAction.Primary) ? base.Shown() : DispatchLog(ShownAction);
         }
@@ -37,7 +45,8 @@
         {
             // A shown time T with ExpiryInPerUser 3600 expires at T plus one hour. The per-user
             // value wins over Expiration, and with neither set the item expires at its start time.
-            ExpirationTime = _shownTime ?? Time.Now;
+            _startTime = _shownTime ?? Time.Now;
+            ExpirationTime = _startTime;
             if (Crm.ExpiryInPerUser != null)
             {
                 ExpirationTime += TimeSpan.FromSeconds(Crm.ExpiryInPerUser.Value);
@@ -45,6 +54,38 @@
             else if (Crm.Expiration != null)
             {
                 ExpirationTime += TimeSpan.FromSeconds(Crm.Expiration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the per-user expiry at the first display of an item that had no shown time.
+        /// The expiration only ever moves later, and an expired item stays expired.
+        /// </summary>
+        private void StartPerUserWindow()
+        {
+            if (_perUserWindowStarted || _shownTime != null || Crm == null || Crm.ExpiryInPerUser == null)
+            {
+                return;
+            }
+
+            var now = Time.Now;
+            if (now >= ExpirationTime)
+            {
+                return;
+            }
+
+            _perUserWindowStarted = true;
+            var windowEnd = now + TimeSpan.FromSeconds(Crm.ExpiryInPerUser.Value);
+            if (Crm.Expiration != null)
+            {
+                // A late first display must not carry the item past the end of the offer itself.
+                var offerEnd = _startTime + TimeSpan.FromSeconds(Crm.Expiration.Value);
+                windowEnd = (offerEnd < windowEnd) ? offerEnd : windowEnd;
+            }
+
+            if (windowEnd > ExpirationTime)
+            {
+                ExpirationTime = windowEnd;
             }
         }
 
